The image pan command gets only the current pointer position and the left button state on each move. Panning needs the distance moved, so every command has to remember the previous position itself and work out when that position has gone stale.

Each call should also tell the command how far the pointer has moved since the previous move over the same image, in the coordinates of the image's visual parent. It should be zero when there is no usable earlier move, including after the pointer has left the image. The existing argument values and the times the command runs must stay as they are.

The behaviour turns each MouseMove into a command call, and the arguments it builds describe one instant: MousePosition, AbsoluteMousePosition, MouseLeftButtonState and the Sender. Nothing in them relates one move to the one before. A pan is a displacement, so a command that wants to shift the picture has to keep the last point somewhere and subtract it. That bookkeeping belongs here, because the behaviour is the only part that sees every move and can also see when the chain of moves breaks.

Take two moves over an image, the first at (100, 50) in the parent and the second at (112, 45) with the left button down. Today the second call carries AbsoluteMousePosition (112, 45) and a pressed button, and the command cannot tell from that alone how far to pan. With the new value the first call reports a movement of (0, 0) and the second reports (12, -5). The other properties hold exactly what they hold now.

The choice of coordinates matters. I measure with absolutePosition, which the args class documents as relative to the image's direct visual parent, and not with relativePosition. Suppose the image starts at the parent's origin and the command answers the second move by shifting it by (12, -5). A third move at (120, 45) in the parent is a real step of (8, 0). Relative to the image, though, the pointer goes from (112, 45) to (108, 50), which would read as (-4, 5) and make the picture jitter. The parent normally stays put while the image moves, so its coordinates give the true step.

The last position needs a home per image, since the handlers are static and one behaviour can serve many elements. A static field would mix images up, and a dictionary keyed by element would need its own care to avoid keeping elements alive. The file already hangs its command on the element through an attached property, so a second, private attached property is the natural fit. It lives and dies with the element and leaves the public surface alone.

That property holds a nullable Point, not a plain one. The handler already uses (-1, -1) to mark a position that could not be read, and it would be tempting to reuse that as "no previous move". But a pointer can genuinely sit at (-1, -1) relative to the parent, for instance when the image hangs slightly over the parent's edge. Null cannot collide with a real coordinate, so the test for an earlier move is a plain HasValue.

The chain also breaks when the pointer leaves the image. If the last move over it is at (190, 60) and the pointer returns at (10, 80), a naive subtraction gives (-180, 20), and with the button still held the picture would leap. So I hook MouseLeave beside MouseMove and clear the remembered point there. The first move after the return then reports (0, 0), and normal steps follow from it. The leave handler only clears state; it does not run the command or mark anything handled.

Reading a position can throw InvalidOperationException, which the handler swallows while still going on to build the arguments. In that case I want a zero movement and no stored point, so the catch block clears the property. The tracking call sits after both reads, so it runs only when both succeed. Without the clearing, a failed move would be skipped silently, and the next good one would report a step across two moves instead of one.

I leave the movement independent of the left button. One alternative is to report it only while the button is pressed, but then the first pressed move would have no reference point and the start of every drag would be lost. Tracking all moves means a drag that begins at the last hovered position gets its full first step. The command still has MouseLeftButtonState beside the movement and can ignore hover moves, just as it must decide what to do with them today.

The point is stored before CanExecute is asked, so a command that is temporarily disabled does not build up a large step to be delivered once it becomes available. Storing early also helps if the command clears the attached property while it runs: the unhook branch then wipes the point, and nothing later in the handler writes it back. That branch has to clear the state in any case, or a command attached again later could measure from an old position.

Replacing one command directly with another takes neither the hook branch nor the unhook branch, so both handlers stay in place and the remembered point survives. That seems right, because the pointer's path over the image has not been interrupted. One case I accept is an image moved to a different parent between two moves, where the two points would belong to different coordinate systems. A leave probably comes in between, but that still has to be checked if anyone does this during a drag.

For existing commands this is purely an addition. The args class gains one settable property of type Vector, which comes from System.Windows, already imported, and subtracting two Points yields that type directly. Commands that never read it behave as before. The header comment says which events are hooked and what goes into the arguments, so it has to mention the leave event and the movement to remain true.

A test should raise a sequence of moves on an image inside a parent and record the arguments. It should pin down zero on the first move, (12, -5) for the step from (100, 50) to (112, 45), and zero on the first move after a leave. It should also check that detaching and attaching the command again starts from zero, that a move refused by CanExecute still counts as the previous one, and that two images do not share a position. Controlling pointer positions probably needs a stand-in mouse device, so the subtraction may be easier to check by hand in a small window.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse movement over an Image into a command call. Setting the attached command hooks
- * MouseMove, and clearing it to null unhooks it. On each move, the handler reads the pointer
- * position relative to the image and relative to the image's visual parent. It packs both with the
- * left button state into ImagePanBehaviourArgs, marks the event handled and runs the command if
- * CanExecute allows.
+ * MouseMove and MouseLeave, and clearing it to null unhooks them. On each move, the handler reads
+ * the pointer position relative to the image and relative to the image's visual parent, and works
+ * out how far the pointer has moved since the previous move. It packs these with the left button
+ * state into ImagePanBehaviourArgs, marks the event handled and runs the command if CanExecute
+ * allows. When the pointer leaves the image, the previous position is forgotten.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,14 @@
         public static readonly DependencyProperty ImagePanProperty =
             DependencyProperty.RegisterAttached("ImagePan", typeof(ICommand), typeof(ImagePanBehaviour),
             new UIPropertyMetadata(ImagePanChanged));
+
+        /// <summary>
+        /// Pointer position at the previous move over the element, relative to its visual parent.
+        /// It is null when there is no previous move to measure from. (-1, -1) would not do as a
+        /// marker here, because it can also be a real position.
+        /// </summary>
+        private static readonly DependencyProperty LastParentPositionProperty =
+            DependencyProperty.RegisterAttached("LastParentPosition", typeof(Point?), typeof(ImagePanBehaviour));
 
         public static void SetImagePan(DependencyObject obj, ICommand value)
         {
@@ -38,11 +47,15 @@
             if (e.NewValue != null && e.OldValue == null)
             {
                 targetElement.MouseMove += new MouseEventHandler(element_MouseMove);
+                targetElement.MouseLeave += new MouseEventHandler(element_MouseLeave);
             }
 
             else if (e.NewValue == null && e.OldValue != null)
             {
                 targetElement.MouseMove -= new MouseEventHandler(element_MouseMove);
+                targetElement.MouseLeave -= new MouseEventHandler(element_MouseLeave);
+                // A command attached later must not measure from a position seen before.
+                targetElement.ClearValue(LastParentPositionProperty);
             }
 
         }
@@ -58,14 +71,19 @@
             // read.
             Point relativePosition = new Point(-1, -1);
             Point absolutePosition = new Point(-1, -1);
+            // Stays zero if either position could not be read.
+            Vector movement = new Vector();
 
             try
             {
                 absolutePosition = e.GetPosition((UIElement)element);
                 relativePosition = e.MouseDevice.GetPosition(senderElement);
+                movement = TrackMovement(senderElement, absolutePosition);
             }
             catch (System.InvalidOperationException)
             {
+                // The next move has no reliable position to measure from.
+                senderElement.ClearValue(LastParentPositionProperty);
                 
             }
             
@@ -77,13 +95,39 @@
                 Sender = senderElement,
                 MousePosition = relativePosition,
                 MouseLeftButtonState = e.LeftButton, 
-                AbsoluteMousePosition = absolutePosition
+                AbsoluteMousePosition = absolutePosition,
+                MouseDelta = movement
             };
 
             if (command.CanExecute(args))
             {
                 command.Execute(args);
             }
+        }
+
+        /// <summary>
+        /// Moves outside the element are not seen, so the first move after the pointer returns
+        /// must not be measured from the place where it left.
+        /// </summary>
+        private static void element_MouseLeave(object sender, MouseEventArgs e)
+        {
+            var senderElement = (UIElement)sender;
+            senderElement.ClearValue(LastParentPositionProperty);
+        }
+
+        /// <summary>
+        /// Remembers the position for the next move and returns the distance from the previous
+        /// one, or zero if there is no previous one.
+        /// </summary>
+        private static Vector TrackMovement(UIElement element, Point position)
+        {
+            var lastPosition = (Point?)element.GetValue(LastParentPositionProperty);
+            element.SetValue(LastParentPositionProperty, position);
+
+            if (!lastPosition.HasValue)
+                return new Vector();
+
+            return position - lastPosition.Value;
         }
     }
 
@@ -105,6 +149,13 @@
         public Point AbsoluteMousePosition { get; set; }
 
         /// <summary>
+        /// Distance the pointer has moved since the previous move over the image, relative to the
+        /// image's direct visual parent. It is reported whatever the button state, and is zero
+        /// when there is no previous move to measure from.
+        /// </summary>
+        public Vector MouseDelta { get; set; }
+
+        /// <summary>
         /// Get/Set the Left Mouse Button State
         /// </summary>
         public MouseButtonState MouseLeftButtonState { get; set; }
